Sprinting only works while the sprint button is held down. Players who find holding a button tiring, or who play on pads where the sprint button is awkward to keep pressed, need an option where one press starts sprinting and the next press stops it. The choice should be settable in the inspector and from a settings menu at runtime, and hold sprinting should stay the default. A sprint started this way must not carry on by itself after the game pauses, the input map changes or the mode is switched back to hold.

Right now `Sprint` sets `sprinting` to true when the started phase arrives and to false on the canceled phase. That ties the flag to the physical hold: press sets it, release clears it. PlayerLocomotion reads `inputManager.sprinting` to choose between `sprintSpeed` and `movementSpeed`, so the only way to run is to keep the button down for as long as you want speed. There is no alternative mode, and nothing in the class would let a menu offer one.

What I want is a second mode where each press flips the flag. Hold mode stays the default, so a scene that never sets the option behaves exactly as it does today. The mode needs a serialized backing field, so a designer can tick it in the inspector, and a public property, so a settings screen can change it while the game runs. I am keeping the public `sprinting` field as it is. PlayerLocomotion reads it directly, and the field should keep meaning "currently sprinting" in both modes.

Inside `Sprint` the toggle branch reacts only to `context.started`. Every press produces exactly one started callback, so flipping `sprinting` there gives one flip per press. I considered flipping on `performed`, the phase most other handlers in this class use. With a plain button and no interactions, performed follows started on the same press, so either would work. The existing hold logic is already written in terms of started and canceled, though, and keying the toggle to the same started edge keeps the two modes matched: a press takes effect at the same moment in both. The canceled phase is ignored in toggle mode, because a release should no longer stop the sprint.

The catch with a latch is that nothing external ever clears it. In hold mode the button release clears it, and disabling an action that is in progress probably raises canceled as well. In toggle mode a sprint started before some interruption would quietly carry on afterwards. I can see three interruptions from this class. The first is the mode itself changing: if someone switches from toggle to hold while latched, the player would stay sprinting with no release coming to end it. So the property setter clears `sprinting` whenever the value actually changes, and it returns early when the value is unchanged, so setting the same mode again from a menu does not cut off a sprint in progress. Clearing on a real change in both directions is simpler than reasoning about which button state the player is in at the moment of switching. The cost is that someone holding sprint while moving from toggle to hold has to press again, which seems acceptable.

The second interruption is `ChangeInput`. It calls `SwitchCurrentActionMap`, after which the old map's bindings stop reporting. That is the route to dialogue or journal maps, and coming back from one of those still sprinting would feel like a bug. After the switch, if toggle mode is on, `sprinting` is cleared. I am leaving hold mode untouched here, because that mode already depends on the release and the task does not ask for a different behaviour there.

The third interruption is pausing. `Pause` ends with `this.enabled = false`, so an `OnDisable` hook is the natural place to drop a latched sprint. It covers pause and any other path that disables the component, including teardown. `OnDisable` does nothing outside toggle mode, so hold behaviour on pause stays as it was. Note that PlayerInput's event callbacks probably still reach a disabled component, because UnityEvents do not check `enabled`. So a sprint press during pause could re-latch. That still has to be checked in play. It is at least a deliberate press, not a leftover state.

Some examples. In hold mode, press gives started and `sprinting` becomes true, and release gives canceled and `sprinting` becomes false, the same as the present lines. In toggle mode under the new lines, press gives true, release leaves it true, the next press gives false, and its release leaves it false. Under the present lines the same sequence gives true, false, true, false, following the button. If the player is latched in toggle mode and `ChangeInput("UI")` runs, `sprinting` goes from true to false, where today, with no toggle mode, the release would have done it.

I also need to fix the comments that describe sprinting. The `Sprint` summary currently says the flag follows the held button, which is no longer the whole truth, so it now describes both modes. The header comment describing the class gets a sentence about the option.

A test should pin down several things. The default is hold, and its started/canceled sequence is unchanged. In toggle mode two started callbacks return the flag to false, while canceled callbacks leave it alone. Setting `ToggleSprint` to its current value keeps a sprint going, and setting it to a different value clears it. `ChangeInput` and disabling the component clear a latched sprint only in toggle mode.

@@ -4,7 +4,8 @@
  * performed phase, so each press is forwarded once. Awake subscribes ChangeInput to
  * GameEvents.Instance, so that instance must exist by then, and OnDestroy removes the
  * subscription. PlayerManager calls HandleAllInput, which copies the stored vector into the
- * vertical and horizontal values that PlayerLocomotion reads.
+ * vertical and horizontal values that PlayerLocomotion reads. Sprinting follows the held button
+ * by default, or flips on each press when toggle sprint is switched on.
  */
 using UnityEngine;
 
@@ -20,6 +21,30 @@
 
     public bool sprinting;
 
+    /// <summary>
+    /// When true, each press of the sprint button flips sprinting on or off instead of sprinting
+    /// only while the button is held. Set in the inspector or at runtime through ToggleSprint.
+    /// </summary>
+    [SerializeField]
+    bool toggleSprint;
+
+    /// <summary>
+    /// Switches between hold and toggle sprinting. Changing the mode clears any sprint in
+    /// progress, so the player never stays latched into a sprint the new mode would not keep.
+    /// </summary>
+    public bool ToggleSprint
+    {
+        get => toggleSprint;
+        set
+        {
+            if (toggleSprint == value)
+                return;
+
+            toggleSprint = value;
+            sprinting = false;
+        }
+    }
+
 
     void Awake()
     {
@@ -30,6 +55,13 @@
     void OnDestroy()
     {
         GameEvents.Instance.OnChangeInput -= ChangeInput;
+    }
+    void OnDisable()
+    {
+        // A latched toggle sprint has no release to end it, so it is dropped whenever this
+        // component stops running, for example when Pause disables it.
+        if (toggleSprint)
+            sprinting = false;
     }
     public void HandleAllInput()
     {
@@ -56,11 +88,19 @@
     }
 
     /// <summary>
-    /// sprinting is true from the started phase until the canceled phase, so it follows the button
-    /// being held.
+    /// In hold mode sprinting is true from the started phase until the canceled phase, so it
+    /// follows the button being held. In toggle mode each started phase flips sprinting and the
+    /// release is ignored.
     /// </summary>
     public void Sprint(InputAction.CallbackContext context)
     {
+        if (toggleSprint)
+        {
+            if (context.started)
+                sprinting = !sprinting;
+            return;
+        }
+
         if (context.started)
             sprinting = true;
         else if (context.canceled)
@@ -75,6 +115,11 @@
     {
         Debug.Log($"{input.currentActionMap} -> {actionMap}");
         input.SwitchCurrentActionMap(actionMap);
+
+        // The old map's bindings stop reporting, so a latched toggle sprint would otherwise
+        // outlive the map it was started in.
+        if (toggleSprint)
+            sprinting = false;
     }
 
     public void Pause(InputAction.CallbackContext context)
